BQCurrentDateReplacer always produces a date, because TO_DATE is fixed inside the rewrite. A derived replacer for a similar BigQuery function that takes a timezone, such as CURRENT_TIME, can change the function it selects but still gets a date back, so it has to repeat the whole conversion and the issue marking. Please let derived replacers choose the outer Snowflake function by overriding a ConversionFunctionName property. The default must stay TO_DATE, so that CURRENT_DATE(timezone) converts exactly as it does today.

The replacer does three things once it has a matching call. It takes the first argument as the timezone, it builds a converted current timestamp wrapped in TO_DATE, and it decorates the result with the BqCurrentTimezoneNotConvertible issue. Only the wrapper is specific to dates. The timezone argument, the conversion of the current timestamp and the issue are just as meaningful for another BigQuery function that returns the current moment in a given timezone.

The class is public and not sealed, and SelectionKey is a protected property that a subclass can override again. That makes it look reusable, but the reuse stops halfway. BuildToDateConvertTimezone is private and static, and it holds the name TO_DATE as a literal. A subclass can therefore select CURRENT_TIME, yet it has no way to influence what the selected call becomes, short of replacing the construction of the node altogether.

Two inputs show the gap. For CURRENT_DATE('America/Lima'), the present code gives TO_DATE(CONVERT_TIMEZONE('UTC', 'America/Lima', CURRENT_TIMESTAMP())), which is right. If a subclass returns "CURRENT_TIME" from SelectionKey, then CURRENT_TIME('America/Lima') also becomes a TO_DATE call around the same conversion, so a date stands where the query expects a time. With the new property overridden to return "TO_TIME", the second call becomes TO_TIME(CONVERT_TIMEZONE('UTC', 'America/Lima', CURRENT_TIMESTAMP())). The first call keeps its present result, because the base property returns "TO_DATE".

I want a protected virtual string property next to SelectionKey, since the two belong together: one says which function is matched, the other says which function wraps the converted timestamp. The builder can remain private and static if it receives the name as a parameter, and NewNode passes the property value to it. The existing cast to SqlIdent already works from a string, so it accepts the parameter just as it accepts the literal. The builder's name should lose its mention of TO_DATE, because that would no longer be true for every caller.

I considered making the builder itself protected and virtual. That would hand each subclass the job of assembling the function expression and the argument list again, which is the repetition I want to avoid. I also considered picking the wrapper inside this class from the name of the matched function. That would put knowledge of other functions into a class whose SelectionKey is CURRENT_DATE, and those functions may well have their own replacers elsewhere, which still has to be checked before anyone adds a subclass. For the same reason I add no new exported replacer here, only the means to write one.

One detail deserves a remark in the class documentation. The Export attribute from System.ComponentModel.Composition is not inherited, so a subclass is not composed until it carries its own Export. Somebody who overrides both properties and forgets the attribute would see no rewriting at all, and the reason would be hard to spot. The property documentation should also say that the chosen function receives the converted timestamp as its only argument. A function that needs a format or a precision as well does not fit this option.

A test should first pin the default: CURRENT_DATE with a timezone still yields TO_DATE around the conversion, with the issue attached. A second test should use a small subclass that returns "CURRENT_TIME" and "TO_TIME", and check that the outer name is TO_TIME, that the inner conversion is the same, and that the issue is still there. The last check matters because the decoration is applied in NewNode to whatever the builder returns, so subclasses should receive it without any work of their own.

@@ -21,11 +21,27 @@
     /// when a timezone argument is supplied. Per BigQuery semantics, CURRENT_DATE()
     /// without arguments is already UTC-based, so Snowflake's CURRENT_DATE() stays as is.
     /// </summary>
+    /// <remarks>
+    /// The same rewrite can serve another function that takes a timezone, for example
+    /// <c>CURRENT_TIME(timezone)</c>. A derived replacer overrides <see cref="SelectionKey"/>
+    /// to select that function and <see cref="ConversionFunctionName"/> to choose the type of
+    /// the result. The Export attribute is not inherited, so the derived class needs its own.
+    /// </remarks>
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
     public class BQCurrentDateReplacer
         : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, BQToSnowContext>
     {
         protected override object SelectionKey { get { return "CURRENT_DATE"; } }
+
+        /// <summary>
+        /// Name of the Snowflake function that wraps the converted timestamp and so decides
+        /// the type of the result. It receives the converted timestamp as its only argument.
+        /// </summary>
+        protected virtual string ConversionFunctionName
+        {
+            // TO_DATE cuts the converted timestamp back to a date value.
+            get { return "TO_DATE"; }
+        }
 
         protected override bool IsApplicable(SqlFunctionExpr node, BQToSnowContext ctx)
         {
@@ -39,18 +55,21 @@
         {
             // Only the first argument is used as the timezone; any others are ignored.
             SqlExpr timezone = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[0]);
-            SqlExpr replacement = BuildToDateConvertTimezone(timezone);
+            SqlExpr replacement = BuildTimezoneConversion(ConversionFunctionName, timezone);
             // The issue is attached to the new node, after it is built, so it travels with the
             // returned replacement.
             EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.BqCurrentTimezoneNotConvertible);
             return replacement;
         }
 
-        private static SqlExpr BuildToDateConvertTimezone(SqlExpr timezone)
+        /// <summary>
+        /// Builds <c>functionName(CONVERT_TIMEZONE('UTC', timezone, CURRENT_TIMESTAMP()))</c>.
+        /// </summary>
+        private static SqlExpr BuildTimezoneConversion(string functionName, SqlExpr timezone)
         {
-            // TO_DATE wraps the converted timestamp to cut it back to a date value.
+            // The outer function turns the converted timestamp into the type the call returns.
             return Sql.FunctionExpr(
-                Sql.SingleNameExpr((SqlIdent)"TO_DATE"),
+                Sql.SingleNameExpr((SqlIdent)functionName),
                 Sql.ArgumentList(new System.Collections.Generic.List<SqlArgumentBase>() {
                     Sql.Argument(BQConvertTimezoneUtils.BuildConvertTimezoneToCurrentTimestamp(timezone))
                 }));
